The static constructor of DataFilter is hard to check by eye. Each of its seven field registrations repeats the same long reflection lookup and the same flags, and only the field name and property name differ. The number of own fields is also written out as a bare 7 in several places, although the class already holds that count. Please make each registration show just what is specific to its field, and have the own-field count stated once. What gets registered, its order and the reported managed field count must stay exactly as they are.

The registration block fills an array of RegistryFieldInfo, one entry per persistent field. Every entry is a single very long line: the fully qualified registry type, a GetField call on typeof (DataFilter), two fully qualified BindingFlags values, three booleans, and finally the property name. Across the seven lines only the index, the private field name and the property name change. The parts that matter sit at the start, in the middle and at the far end of the line, so a swapped pair or a differing flag is easy to miss.

The second awkwardness is the count. OpenAccessEnhancedSlotCount is assigned 7 at the top of the static constructor, but the array is then created with a literal 7, and OpenAccessEnhancedGetManagedFieldCount returns 7 plus the inherited count. Three statements of one fact have to be kept in step by hand. The array would complain if an eighth entry were assigned without resizing it, because index 7 is out of range. The returned total would not complain at all; it would just be one too low, and any class that starts its own numbering from that total, as this one does from ARObject, would probably overlap the last field.

I want one small private method that takes the field name and the property name and builds the entry, with the lookup and the three booleans written once inside it. Each registration then reads as a slot number and two names. I keep the explicit indices instead of turning the block into an array initializer. The comment above the array says positions must equal the slot indices used by the accessors and switches, and a visible number on each row is the easiest way to check that.

Two other routes come to mind. A local variable for the binding flags would shorten the rows, but it would still leave the type name, the lookup and the booleans repeated seven times. Using nameof for the field names would guard against renames, but I would first have to check which language version the project builds with, and it addresses a different weakness. The strings therefore stay as they are, and so does the warning that a renamed field makes the lookup return null. I reword that warning slightly, because GetField no longer appears on the rows it sits above.

Take slot 1 as an example. Today its row calls GetField with "mask", NonPublic and Instance, then passes false, true, false and "Mask". Afterwards the row passes "mask" and "Mask" to the new method, which performs the same lookup with the same two flags and hands over the same three booleans and the same property name. The entry at index 1 is equal in content. The same holds for slot 6, with "x" and "X".

For the count, suppose ARObject reports 4 managed fields. The present return statement gives 7 + 4, which is 11. The new one adds OpenAccessEnhancedSlotCount, which is 7, to the same 4 and also gives 11. The array length is 7 either way.

The one thing to watch is order. The count is a static readonly field set in the static constructor, so it would be 0 if something read it before the assignment, and an array of length 0 would fail on the first row. The assignment is already the first statement in the constructor, well ahead of the array, and an outside call to the static count method triggers the constructor before it runs. I add a short comment there so nobody moves the assignment down, and I update the summaries of the count field and of the count method to say where the number comes from.

A test should pin down that OpenAccessEnhancedGetManagedFieldCount on DataFilter exceeds the ARObject result by exactly 7. It is also worth checking by reflection that all seven private names resolve to a non-null field, since a misspelt name would otherwise pass silently through the new method just as it does through the present rows.

@@ -65,8 +65,9 @@
     /// </summary>
     private static readonly int OpenAccessEnhancedInheritedFieldCount;
     /// <summary>
-    /// Count of this class's own persistent fields, 7, matching the seven registry entries and the
-    /// seven cases in each switch.
+    /// Count of this class's own persistent fields, 7. It sizes the registry array and is this
+    /// class's share of the managed field count; the seven registry entries and the seven cases in
+    /// each switch must match it.
     /// </summary>
     private static readonly int OpenAccessEnhancedSlotCount;
     #endregion Fields
@@ -812,35 +813,48 @@
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     static DataFilter()
     {
+      // Must stay the first assignment: the registry array below is sized by it, and
+      // OpenAccessEnhancedGetManagedFieldCount adds it to the inherited count.
       OpenAccessEnhancedSlotCount = 7;
       // Taken from ARObject's managed count so this class's slot numbers start right after the
       // base's fields; every accessor and switch adds or subtracts this value.
       OpenAccessEnhancedInheritedFieldCount = torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject.OpenAccessEnhancedGetManagedFieldCount();
       // Array positions must equal the slot indices used by the accessors and switches: position 0
       // is dataFilterType, and so on up to position 6 for x.
-      Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] registryFields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[7];
-      // Fields are found by their private names through reflection; renaming a field without
-      // changing this string makes GetField return null.
-      registryFields[0]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("dataFilterType",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"DataFilterType");
-      registryFields[1]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("mask",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"Mask");
-      registryFields[2]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("max",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"Max");
-      registryFields[3]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("min",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"Min");
-      registryFields[4]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("offset",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"Offset");
-      registryFields[5]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("period",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"Period");
-      registryFields[6]=new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof (DataFilter).GetField("x",(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)),false,true,false,"X");
+      Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] registryFields = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+      // Each entry gives the private field name, then the property name. Fields are found through
+      // reflection; renaming one without changing its string here makes the lookup return null.
+      registryFields[0] = OpenAccessEnhancedCreateRegistryField("dataFilterType", "DataFilterType");
+      registryFields[1] = OpenAccessEnhancedCreateRegistryField("mask", "Mask");
+      registryFields[2] = OpenAccessEnhancedCreateRegistryField("max", "Max");
+      registryFields[3] = OpenAccessEnhancedCreateRegistryField("min", "Min");
+      registryFields[4] = OpenAccessEnhancedCreateRegistryField("offset", "Offset");
+      registryFields[5] = OpenAccessEnhancedCreateRegistryField("period", "Period");
+      registryFields[6] = OpenAccessEnhancedCreateRegistryField("x", "X");
       // Registers DataFilter with ARObject as its persistent base and
       // OpenAccessEnhancedCreateInstance as the way to create instances.
       Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof (DataFilter),null,(Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[]) registryFields,typeof (torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject),new Telerik.OpenAccess.RT.PersistentClassesRegistry.CreateInstance(DataFilter.OpenAccessEnhancedCreateInstance));
     }
 
     /// <summary>
-    /// Hides ARObject's version; it reports 7 own fields plus the inherited count, the same kind of
-    /// total this class reads from ARObject in its static constructor.
+    /// Builds the registry entry for one private instance field of this class and the property that
+    /// exposes it; all entries share the same lookup flags and settings.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+    private static Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo OpenAccessEnhancedCreateRegistryField(string fieldName, string propertyName)
+    {
+      global::System.Reflection.FieldInfo field = typeof (DataFilter).GetField(fieldName, global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
+      return new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(field, false, true, false, propertyName);
+    }
+
+    /// <summary>
+    /// Hides ARObject's version; it reports this class's own slot count plus the inherited count,
+    /// the same kind of total this class reads from ARObject in its static constructor.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public new static int OpenAccessEnhancedGetManagedFieldCount()
     {
-      return 7 + OpenAccessEnhancedInheritedFieldCount;
+      return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
     }
 
     /// <summary>
